Install dates in deploy elements are always read with the culture of the machine doing the reading. An element written under a different culture can come back with day and month swapped, or with no usable date, and nothing signals it. Callers who know which culture the element was written in should be able to say so. Callers who say nothing must get the same result as today.

LoadFromDeployXmlElement takes only the element and parses both ids and its with the plain DateTime.TryParse, which uses the current culture. That holds as long as the element was written on a machine with the same regional settings. A feedback document also builds its list from these elements, and those probably arrive from other machines, so the assumption is weak there. The failure is silent: either the date parses to the wrong day, or it falls back to the default DateTime.

Take an id of 3/2/2010 and an it of 14:44:45, written under en-GB, where it means 3 February. Read under en-US, the present lines give 2 March 2010 14:44:45. An id of 19/7/2010 is worse, because there is no month 19: the parse fails, installedDate becomes new DateTime(), and the result is 1 January of year 1 at 14:44:45. When the caller passes the en-GB culture, the new lines give 3 February 2010 and 19 July 2010, both at 14:44:45.

I add an overload that takes an IFormatProvider and hand it to both TryParse calls with DateTimeStyles.None. The one-argument method stays and delegates with null, which the parser treats as the current culture, so existing callers keep their results. Switching to the invariant culture for everybody would be shorter, but it would change what elements written under local settings give today. Writing the culture into the element would alter the deploy format, and elements that already exist would still lack it. Having callers swap the thread culture around the call would work, but it touches far more than two attributes and has to be undone afterwards.

One detail is easy to get wrong. The combined date goes into the dictionary as a string through ToString() without a provider, and the constructor, as far as I know, parses that string with the current culture. So the provider must apply only to reading the attributes; formatting the intermediate string with it would bring the same swap back one step later. I put a comment at that spot so nobody makes it symmetrical by mistake. The time needs the provider as well, since its notation also varies by culture. A time parsed alone still falls on today, so subtracting DateTime.Today remains correct. The fallbacks stay as they are: an unparseable date gives the default DateTime, and an unparseable time gives a zero offset.

A test should run with the current culture fixed to en-US and load an element with id 3/2/2010 twice, once without a provider and once with en-GB, expecting March and February respectively. A second case with 19/7/2010 pins down the fallback without a provider and the proper date with one. A third should pass null explicitly and compare it with the one-argument call. DateTimeStyles needs System.Globalization, so that import comes along.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Xml;
 
@@ -74,9 +75,20 @@
         /// <summary>
         /// Reads the short deploy attributes ls, pc, rv, pv and hn, plus the install date id and
         /// time it. GetAttribute returns an empty string for a missing attribute, so a missing hn
-        /// gives the base package name "".
+        /// gives the base package name "". Date and time are read with the current culture.
         /// </summary>
         public static InstalledInfo LoadFromDeployXmlElement(XmlElement xhi)
+        {
+            // Without a provider the parser uses the current culture.
+            return LoadFromDeployXmlElement(xhi, null);
+        }
+
+        /// <summary>
+        /// Reads the same attributes, but parses id and it with the given format provider. Use it
+        /// for elements written on a machine with another culture, where 3/2/2010 may mean
+        /// 3 February instead of 2 March. Null stands for the current culture.
+        /// </summary>
+        public static InstalledInfo LoadFromDeployXmlElement(XmlElement xhi, IFormatProvider formatProvider)
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
 
@@ -102,17 +114,19 @@
 
             DateTime installedDate;
             // An unparseable date falls back to DateTime.MinValue before the time offset is added.
-            if (!DateTime.TryParse(ids, out installedDate))
+            if (!DateTime.TryParse(ids, formatProvider, DateTimeStyles.None, out installedDate))
                 installedDate = new DateTime();
 
             DateTime installTime;
-            if (!DateTime.TryParse(its, out installTime))
+            if (!DateTime.TryParse(its, formatProvider, DateTimeStyles.None, out installTime))
                 installTime = DateTime.Today;
 
             // Combines the date part of id with the time of day of it. Parsing "14:44:45" gives
             // today at 14:44:45, so subtracting Today leaves 14:44:45. Example: id 19.7.2010 and
             // it 14:44:45 give 19.7.2010 14:44:45. A failed time parse gives Today, so the
             // offset is zero and the date part is kept as it is.
+            // The combined value is written with the current culture, not with formatProvider,
+            // because the constructor parses it with the current culture again.
             d.Add("installedDate", installedDate.Add(installTime.Subtract(DateTime.Today)).ToString());
 
             return new InstalledInfo(d);
